Encoding a formula range with several colons and no sheet prefix works out the joined token in two passes: one adds up the length, the other copies the bytes. The rule that every part after the first is followed by the joining byte 17 therefore exists twice, and the two copies must agree. State that rule once, and keep the bytes produced for every formula exactly the same.

When the text has several colons and no '!', the code splits it on colons and encodes the pieces in pairs, with an odd last piece as a single reference. It does not write the output as it goes. Each part goes into an ArrayList while size grows by the part's length, plus one for every part after the first. A second loop then allocates nothing new but walks the list, casts each entry back to byte[], copies it at a running offset, and writes 17 after every part except the first.

The weakness is that the joining rule is spelled out twice in different terms. The first loop tests n != 0, where n moves in steps of two over the text pieces. The second tests t != 0, where t counts encoded parts. They agree today, but anyone who touches one has to remember the other. If the counted size came out too small, the copy would run past the array; if too large, stray zero bytes would trail the token. The list, the cast, size and offset exist only to support that split.

I want the loop that encodes a part to write it straight to a growing buffer, followed by 17 when n is not zero. A MemoryStream fits: it takes a byte[] with a start and a count, takes a single byte, and hands back an array of exactly the written length. A List<byte> would also do, but AddRange reports a null part with a different exception than reading part.Length does now. Passing part.Length to Write keeps that failure as it is, and it costs nothing. The import of System.Collections served the ArrayList, so System.IO takes its place.

Take "A1:B2:C3", and suppose the pair encodes to 13 bytes and the last reference to seven. Today size reaches 13, then 20, then 21, and the second loop puts the parts at offsets 0 and 13 and the 17 at index 20. With the stream, 13 bytes go in, then seven, then the 17, so the array is again 21 bytes with 17 last. For "A1:B2:C3:D4" with two 13-byte parts, both ways give 27 bytes ending in 17. A text of five pieces gives part, part, 17, part, 17 in both, so the operator still follows its two operands.

The pairing, the order of the encoding calls and the byte[] return type stay, so nothing changes for a caller. An exception from encoding a later part still leaves the method before anything is returned; the half-filled stream is simply dropped. A test should pin the full byte sequence for three, four and five pieces, since an odd and an even count take different branches and only five pieces show 17 both in the middle and at the end.

@@ -9,8 +9,8 @@
  * relative flags.
  */
 using System;
-using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 internal partial class FormulaEncoder
@@ -353,8 +353,7 @@
         // With no '!', consecutive parts are paired into areas, and an odd last part becomes a
         // single reference. For example, "A1:B2:C3" gives area(A1,B2), then ref(C3), then byte 17.
         string[] parts = text.Split(new char[] { ':' });
-        ArrayList encoded = new ArrayList();
-        int size = 0;
+        MemoryStream result = new MemoryStream();
         for (int n = 0; n < parts.Length; n += 2)
         {
             byte[] part;
@@ -366,31 +365,15 @@
             {
                 part = EncodeReference2(node, parts[n], kind);
             }
-            encoded.Add(part);
-            size += part.Length;
+            result.Write(part, 0, part.Length);
             if (n != 0)
-            {
-                // Each part after the first adds one byte for the 17 that joins it to what came
-                // before.
-                size++;
-            }
-        }
-
-        byte[] result = new byte[size];
-        int offset = 0;
-        for (int t = 0; t < encoded.Count; t++)
-        {
-            byte[] part = (byte[])encoded[t];
-            System.Array.Copy(part, 0, result, offset, part.Length);
-            offset += part.Length;
-            if (t != 0)
             {
                 // The 17 is written after the part it joins, so the operator follows its two
                 // operands.
-                result[offset++] = 17;
-            }
-        }
-        return result;
+                result.WriteByte(17);
+            }
+        }
+        return result.ToArray();
     }
 
     /// <summary>
